The "skip if already seen" option of ComicMenu.Show does not work when the comic id is zero or negative. Those ids play the comic set as the menu's test id, and the seen flag is saved under that comic's id. The skip check, however, looks up the flag under the raw id that was passed in. A skippable Show with such an id therefore never finds the flag, and the comic plays again on every call. The skip check and the saved flag should refer to the same comic, whatever id the caller passes.

Show decides whether to skip a comic by calling PlayerPrefs.HasKey with "cm" plus the comicId argument. Exit records that a comic was seen by writing "cm" plus cachedId. Show copies comicId into cachedId, but OnAwake replaces any cachedId of zero or below with the prefab's testId. From then on, cachedId holds the comic that is actually shown and scripted, and it is also the id that Exit writes. For positive ids the two keys agree. For ids of zero or below they do not.

Take Show(0, true, cb) with testId at its default of 1. The first call looks for "cm0", finds nothing, and plays comic 1. Its Exit writes "cm1". A second identical call looks for "cm0" again and still finds nothing, so comic 1 plays again. The key it would need, "cm1", exists but is never checked. Show(-3, true, cb) fails the same way: it checks "cm-3" while "cm1" is written. The skippable path is used by the level-transition caller, which passes a level's TransitionId. If a level ever carries a non-positive id, the player would sit through the fallback comic on every visit.

The cause is that the fallback is resolved in the wrong place. It runs in OnAwake, on the new instance, but the skip check runs earlier in Show, before any instance exists. So the fix is to resolve the id in Show, before the skip check. The fallback value is a serialized field on the prefab. Show already loads that prefab to instantiate it, so I can load it once, read testId from its ComicMenu component when comicId is zero or below, and then use the resolved id for the skip check, for cachedId, and for the instantiation.

I considered a different approach: have Exit also write the raw requested id, or store both keys. That would change what the game saves, and an unrequested id like "cm0" would then stand for whatever testId happens to be. Resolving up front keeps one key per comic actually played. Nothing about the stored format changes: it is still "cm" plus an id, set to 1.

I am keeping the fallback in OnAwake. A menu that is created without Show, for example one dropped straight into a scene while testing, still needs it: the static cachedId is zero there by default. After the change, every Show hands OnAwake a resolved id, so that branch does nothing for them. Its comment needs to say so. Show's summary also has to describe the new resolution step, so it includes an example with an id of zero.

The other caller shows comics from a media list with skippable false. For it, nothing observable changes when the id is positive. With a non-positive id it still gets the testId comic, and the same key is written as before, because cachedId now arrives already resolved instead of being rewritten in OnAwake. Nothing else behaves differently, and the refusal branch itself is untouched. The instance check still comes first, so a refused call still logs and returns without loading anything.

There are a few edge cases. The prefab is now loaded before the skip check, so a skipped call for a positive id performs one Resources.Load it did not need before. That is harmless and keeps a single load per call. If testId is itself zero or below, the resolved id stays non-positive, OnAwake assigns the same value again, and the checked and written keys still agree. If the prefab lacks the component, the failure lands where the instantiation would have failed anyway, since the component is the menu itself.

A test should show comic 1 via Show(0, true, cb), tap through it, and then call Show(0, true, cb2). The second call should invoke cb2 immediately and create no menu. A matching test with a negative id should behave the same, and Show(3, true, cb) after comic 3 has been seen should still call cb straight away as it does today. Non-skippable Show calls with ids of zero or below should still play the testId comic every time.

@@ -45,6 +45,9 @@
 	/// already dismissed once (Exit sets its "cm"+id key), the handler is called at once and
 	/// nothing is shown. Otherwise the id and handler are stored for the new instance. Example:
 	/// Show(3, true, cb) after comic 3 was seen calls cb straight away.
+	/// An id of zero or below is first resolved to the prefab's testId, so the skip check reads
+	/// the same key that Exit writes for the comic that actually plays. Example: with testId 1,
+	/// Show(0, true, cb) after comic 1 was seen also calls cb straight away.
 	/// </summary>
 	public static void Show(int comicId, bool skippable = false, System.Action onDismissedHandler = null)
 	{
@@ -54,6 +57,13 @@
 			return;
 		}
 		
+		GameObject prefab = Resources.Load<GameObject>("UI/ComicMenu");
+
+		// Resolves the testId fallback before the skip check rather than leaving it to OnAwake,
+		// which runs too late for the check to see the id that Exit will write.
+		if (comicId <= 0)
+			comicId = prefab.GetComponent<ComicMenu>().testId;
+		
 		if (skippable && PlayerPrefs.HasKey("cm" + comicId))
 		{
 			if (onDismissedHandler != null)
@@ -74,7 +84,7 @@
 			
 		}
 		
-		Instantiate(Resources.Load<GameObject>("UI/ComicMenu"));
+		Instantiate(prefab);
 	}
 
 	/// <summary>
@@ -87,7 +97,8 @@
 	{
 		instance = this;
 
-		// Any id of zero or below falls back to the inspector-set testId.
+		// Show already resolves ids of zero or below, so this fallback to the inspector-set
+		// testId only applies to a menu created without going through Show.
 		if (cachedId <= 0)
 			cachedId = testId;
 
